Writing a variable into the step context only handles one shape of data. Each item must be an object whose properties are strings or string lists. Numbers and booleans turn into empty strings, and nested objects are lost. A list of plain strings fails outright, because the conversion tries to read the string's indexer. A single object comes out as an empty array. The written value should keep its real shape: typed arrays for lists of strings, numbers or booleans, containers for objects at any depth, and numbers and booleans stored as such. Lists of email templates or address groups should come out as they do today.

Today ToPropertyObject always builds a TestStand array of containers. It walks the value as an IEnumerable, or over nothing when the value is null or not enumerable. For each item it makes a container and loops over `item.GetType().GetProperties()`. A property whose type is assignable to `IEnumerable<string>` becomes a string array. Every other property is written with SetValString, using `property.GetValue(item) as string ?? string.Empty`. So only string and string-list properties carry data. An int, double, bool, enum, date or nested object property always lands as an empty string.

The worse problem is what happens when the items are not objects. Suppose the list holds plain strings. For a string item, GetProperties returns Length and the indexer Chars. Calling GetValue on an indexer without arguments throws TargetParameterCountException, so the write blows up before anything is stored. Callers do put their own values through TryPutObjectAtPath: a templateNames value and an addressGroups value are stored on the token and then handed to TryPutObjectAsStepParameter. If templateNames is a list of names, which its name suggests, that path probably throws today. The conversion also has no answer for a single object. A non-enumerable value falls through to an empty array, so the object's data never reaches the sequence.

The fix belongs in the conversion, not in the readers. Read converts server items into EmailTemplates and AddressGroups and stores lists of them. That part is fine. What is missing is a conversion that maps .NET values to matching TestStand values. I split it into a few helpers, each with one job. A kind function maps a type to PropValType_Boolean, PropValType_Number, PropValType_String or PropValType_Container. An array builder picks the array's element type from the list's element type. A container builder writes an object's readable, non-indexed properties, each by its own kind, and recurses into nested objects and lists.

I considered patching the existing loop by adding a few more branches for int and bool next to the string-list check. That would keep the fixed "array of containers" top level, so a list of strings would still have to become containers, and the crash would stay. The element type has to drive the array's own type. That is a rewrite of the method.

For kinds: bool maps to Boolean. Every integral and floating TypeCode, plus Decimal, maps to Number. Strings and enums map to String, and so does any other value type, such as DateTime, Guid or char, using invariant text so the output does not depend on the station's culture. Everything else is a Container. Nullable types are unwrapped first. Enums need their own check before the TypeCode switch, because Type.GetTypeCode reports an enum's underlying integral code, and an enum should read as its name, not its number.

A list's element type comes from the array element type, or from the first `IEnumerable<>` found on the type itself or on its interfaces. The type itself has to be searched too. Asking an interface type like `IEnumerable<string>` for its interfaces yields only the non-generic IEnumerable, and that is exactly the declared type of some string-list properties. When the element type comes out as object, as for a `List<object>`, I take the type of the first non-null item instead. TestStand arrays are homogeneous, so every item of one list has to share a kind.

Nulls need care, because offsets have to stay contiguous. A null item in a string array becomes an empty string, in a number array 0, in a boolean array false, and in a container array an empty container. Today a null item in a container list throws a NullReferenceException on GetType. Properties follow the same rule. A null string stays an empty string, a null list stays an empty array typed after the declared element type, and a null nested object becomes an empty container. A null nullable number or bool becomes 0 or false. That keeps every declared field present for sequences that look fields up by name.

Inside the container I use the runtime type of a property's value when it is not null, and the declared type otherwise. A property declared as object that holds a string is then written as a string, not a container of Length. A null property still gets the shape its declaration implies.

At the top level, null keeps today's result, an empty array of containers. A list goes through the array builder. Any other single value becomes a container of its properties, instead of today's empty array.

Two examples make the change concrete. First, a list of the strings "ops" and "lab". Today the first item's Chars indexer throws TargetParameterCountException. With the new conversion, the result is a string array with "ops" at offset 0 and "lab" at offset 1. Second, a list with one object holding Name = "nightly", Retries = 3 and Enabled = true. Today it becomes one container with Name "nightly" and Retries and Enabled both set to the empty string. With the new conversion, Name is still "nightly", Retries is the number 3 and Enabled is the boolean True.

The server-read lists must not move. An AddressGroups item has Id, Name and three address lists. The item classes probably declare their fields as strings and string lists. The new conversion handles exactly those the same way as before: strings with the empty-string fallback, string lists as string arrays with a null list becoming an empty array, and items at offsets 0, 1, 2 in list order. So the template and address group outputs stay identical. If an Id turned out to be numeric, it would now arrive as a number instead of an empty string, and that is the point of the task.

Some cases stay outside the scope. A list whose items are themselves lists gets Container as its kind, because TestStand has no array-of-arrays here. Each inner list is then written as a container of its readable properties, which for `List<T>` means Capacity and Count. An untyped list mixing kinds takes its kind from the first item. A later item that Convert cannot turn into a double throws just as Convert does. Object graphs with cycles would recurse without end. The plain item classes here are trees, so I do not add a depth guard.

Other places need touching as well. The file's opening comment says the value is written as an array of containers, and that is no longer always true. The comments on TryPutObjectAtPath and TryPutObjectAsStepParameter should say what shapes are accepted and how they land. The invariant text and number conversions need System.Globalization. Nothing public is renamed or re-signed. TryPutObjectAsStepParameter still returns true and still records its error when there is no context.

A test should pin several things. The two server lists must produce the same containers as today. A `List<string>` must give a string array in order. An object with int, double, bool, enum and DateTime properties must give Number, Number, Boolean, the enum name and invariant date text. A null nested object must give an empty container. A null string list must give an empty string array. A `List<object>` must take the first non-null item's kind, and a single object must give a container rather than an empty array.

@@ -4,12 +4,14 @@
  * TryParseApiVariables picks the query by name and runs it through Read. Read either fills the
  * ApiVariable's Value or records an error or a warning on the parser it returns.
  * TryGetObjectOrDefault hands the value out only while that parser holds no error or warning.
- * TryPutObjectAsStepParameter writes the value into the current context as an array of containers
- * built by ToPropertyObject.
+ * TryPutObjectAsStepParameter writes the value into the current context through ToPropertyObject:
+ * a list becomes an array typed after its items, a single object a container, with strings,
+ * numbers, booleans and nested objects keeping their shape at every level.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.SkylineUtilities;
@@ -119,13 +121,15 @@
 
         public bool TryPutObjectAtPath(ApiVariable variable, object value)
         {
-            // Overwrites Value and always succeeds.
+            // Overwrites Value and always succeeds; any list or object may be stored, and
+            // TryPutObjectAsStepParameter decides the TestStand shape it takes.
             variable.Value = value;
             return true;
         }
 
         /// <summary>
-        /// Writes the variable's value into the running step's context at the given path.
+        /// Writes the variable's value into the running step's context at the given path. Lists of
+        /// strings, numbers or booleans become arrays of that type, other lists arrays of containers.
         /// </summary>
         public bool TryPutObjectAsStepParameter(string parameterName, ApiVariable variable)
         {
@@ -177,41 +181,156 @@
         }
 
         /// <summary>
-        /// A list becomes an array of containers, each holding its item's strings and string lists.
+        /// A list becomes an array typed after its items and any other value a container of its
+        /// properties; a null value gives an empty array of containers.
         /// </summary>
         private static PropertyObject ToPropertyObject(IEngine engine, object value)
         {
-            var array = engine.NewPropertyObject(PropertyValueTypes.PropValType_Container, true, string.Empty, 0);
+            if (value == null)
+            {
+                return engine.NewPropertyObject(PropertyValueTypes.PropValType_Container, true, string.Empty, 0);
+            }
+            return IsList(value.GetType()) ? ToArray(engine, (IEnumerable)value, value.GetType()) : ToContainer(engine, value);
+        }
+
+        /// <summary>
+        /// Items go in at offsets 0, 1, 2… in list order. A null item keeps its offset as an empty
+        /// string, 0, false or an empty container, after the array's type.
+        /// </summary>
+        private static PropertyObject ToArray(IEngine engine, IEnumerable items, Type listType)
+        {
+            List<object> values = items.Cast<object>().ToList();
+            Type elementType = ElementTypeOf(listType);
+            if (elementType == typeof(object))
+            {
+                // An untyped list takes its kind from its first item that is not null.
+                elementType = values.FirstOrDefault(item => item != null)?.GetType() ?? typeof(object);
+            }
+            PropertyValueTypes kind = KindOf(elementType);
+            var array = engine.NewPropertyObject(kind, true, string.Empty, 0);
             int index = 0;
-            // A value that is not enumerable, null included, gives an empty array; items go in at
-            // offsets 0, 1, 2… in list order.
-            foreach (object item in value as IEnumerable ?? Enumerable.Empty<object>())
-            {
-                var container = engine.NewPropertyObject(PropertyValueTypes.PropValType_Container, false, string.Empty, 0);
-                foreach (var property in item.GetType().GetProperties())
+            foreach (object item in values)
+            {
+                switch (kind)
                 {
-                    // Properties typed as string lists become string arrays, and all others are
-                    // stored as strings, with a non-string or null value stored as empty. An
-                    // AddressGroups item therefore becomes Id and Name strings plus three string
-                    // arrays, and a null list becomes an empty array.
-                    if (property.PropertyType != typeof(string) && typeof(IEnumerable<string>).IsAssignableFrom(property.PropertyType))
-                    {
-                        var textArray = engine.NewPropertyObject(PropertyValueTypes.PropValType_String, true, string.Empty, 0);
-                        int textIndex = 0;
-                        foreach (string text in property.GetValue(item) as IEnumerable<string> ?? Enumerable.Empty<string>())
-                        {
-                            textArray.SetValStringByOffset(textIndex++, InsertIfMissing, text);
-                        }
-                        container.SetPropertyObject(property.Name, InsertIfMissing, textArray);
-                    }
-                    else
-                    {
-                        container.SetValString(property.Name, InsertIfMissing, property.GetValue(item) as string ?? string.Empty);
-                    }
+                    case PropertyValueTypes.PropValType_Boolean:
+                        array.SetValBooleanByOffset(index++, InsertIfMissing, item is bool flag && flag);
+                        break;
+                    case PropertyValueTypes.PropValType_Number:
+                        array.SetValNumberByOffset(index++, InsertIfMissing, item == null ? 0 : Convert.ToDouble(item, CultureInfo.InvariantCulture));
+                        break;
+                    case PropertyValueTypes.PropValType_String:
+                        array.SetValStringByOffset(index++, InsertIfMissing, ToText(item));
+                        break;
+                    default:
+                        array.SetPropertyObjectByOffset(index++, InsertIfMissing, ToContainer(engine, item));
+                        break;
                 }
-                array.SetPropertyObjectByOffset(index++, InsertIfMissing, container);
             }
             return array;
+        }
+
+        /// <summary>
+        /// Holds each readable property under its own name and kind; a null object gives an empty
+        /// container. String properties keep the empty-string fallback and a null list becomes an
+        /// empty array, so an AddressGroups item still becomes Id and Name plus three string arrays.
+        /// </summary>
+        private static PropertyObject ToContainer(IEngine engine, object item)
+        {
+            var container = engine.NewPropertyObject(PropertyValueTypes.PropValType_Container, false, string.Empty, 0);
+            if (item == null)
+            {
+                return container;
+            }
+            foreach (var property in item.GetType().GetProperties())
+            {
+                // Indexers cannot be read without arguments and are left out.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object value = property.GetValue(item);
+                // The value's own type wins, so a property declared as object still keeps its shape.
+                Type type = value?.GetType() ?? property.PropertyType;
+                if (IsList(type))
+                {
+                    container.SetPropertyObject(property.Name, InsertIfMissing, ToArray(engine, value as IEnumerable ?? Enumerable.Empty<object>(), type));
+                    continue;
+                }
+                switch (KindOf(type))
+                {
+                    case PropertyValueTypes.PropValType_Boolean:
+                        container.SetValBoolean(property.Name, InsertIfMissing, value is bool flag && flag);
+                        break;
+                    case PropertyValueTypes.PropValType_Number:
+                        container.SetValNumber(property.Name, InsertIfMissing, value == null ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                        break;
+                    case PropertyValueTypes.PropValType_String:
+                        container.SetValString(property.Name, InsertIfMissing, ToText(value));
+                        break;
+                    default:
+                        container.SetPropertyObject(property.Name, InsertIfMissing, ToContainer(engine, value));
+                        break;
+                }
+            }
+            return container;
+        }
+
+        private static bool IsList(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static Type ElementTypeOf(Type listType)
+        {
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            // The type itself is searched too: an interface such as IEnumerable<string> does not
+            // list itself among its interfaces.
+            Type enumerable = new[] { listType }.Concat(listType.GetInterfaces())
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable?.GetGenericArguments()[0] ?? typeof(object);
+        }
+
+        /// <summary>
+        /// Booleans and numbers keep their TestStand types; strings, enums and other value types such
+        /// as dates are stored as text, and everything else as a container.
+        /// </summary>
+        private static PropertyValueTypes KindOf(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(bool))
+            {
+                return PropertyValueTypes.PropValType_Boolean;
+            }
+            // Enums report their underlying number's type code, so they are caught first.
+            if (type.IsEnum || type == typeof(string))
+            {
+                return PropertyValueTypes.PropValType_String;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return PropertyValueTypes.PropValType_Number;
+            }
+            return type.IsValueType ? PropertyValueTypes.PropValType_String : PropertyValueTypes.PropValType_Container;
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
     }
 }
